When a return line is read, its text slots arrive still carrying the blanks that fill them out to full width. An absent co-obligor document is therefore fifteen spaces, not an empty value, so the return processing never falls back to the second document and reports a blank debtor registration. Nature and area codes, documents, states, names, address parts, contract number, birth date and phone should be read without filler, and as empty when blank. Write-off reasons, commitment date, error codes and one-character flags must read as they do today, and written files must not change.

The record describes a fixed-width line, and each text slot has a length and an alignment. FieldAlign only governs how a value is filled out when the line is written. Nothing on these fields says what happens to that filler when a line is read, and the library's default is to hand over the whole slice as it stands. A string slot of fifteen positions therefore always yields fifteen characters, whatever the slot really holds.

That matters most for the co-obligor documents. The return processing takes PrimeiroDocCoobrigado when it is not null or empty, and otherwise takes SegundoDocCoobrigado. The intent is clearly to use the second document when the first is absent. But a slot read from a fixed-width line is never empty under the present attributes, so the second branch cannot be reached for any complete line.

Take a line whose first co-obligor slot is blank and whose second holds 12345678901 followed by four spaces. Today PrimeiroDocCoobrigado is a string of fifteen spaces, the emptiness check says it has content, and the registration becomes those fifteen spaces. With the filler dropped, PrimeiroDocCoobrigado is the empty string, the check fails as intended, and the registration becomes 12345678901 with no trailing blanks.

The same gap shows up more quietly in the other text slots. CodigoNaturesa is three positions wide, so a two-letter code such as DP arrives as DP plus one space, and the return processing passes it on as it is. Anything further along that compares it with the plain code would miss. After the change it arrives as DP. Municipio, 25 wide, gives CAMPINAS plus seventeen spaces today and just the eight letters afterwards.

I could change the check in the return processing to one that also treats whitespace as empty. That would fix the fallback, but the chosen document would still carry its trailing blanks, and every other reader of these fields would have to remember to clean them. The width and the filler are facts of this layout, so the layout is the right place to say that the filler is not part of the value.

A custom converter is the other option, since the library lets a field name one. For strings that is more than I need, and it brings a trap: with a converter in place, the library probably turns an all-blank slot into null before the converter is even asked. Callers get a non-null string today and may call methods on it. FieldTrim leaves a blank slot as an empty string, which satisfies the emptiness check and keeps such calls safe.

The direction of trimming should mirror the alignment. Left-aligned fields are filled on the right, so they get TrimMode.Right. DataNascimento and TelefoneDevedor are right-aligned with spaces, so they get TrimMode.Left. I prefer this to trimming both ends because it removes exactly what the writer would have put there and nothing else. A leading blank in a left-aligned name is odd, but it came from the data, and it keeps its place.

It also keeps a read-then-write cycle stable. If a line is read and the same record is written again, each trimmed value is filled back to the same width on the same side, so its slot has the same characters as before. FieldTrim applies when a value is read and has no part in writing, so the outgoing layout keeps its positions and its fill characters. Field order and every FieldFixedLength stay as they are.

Some slots should deliberately stay as they are. MotivoBaixa is cut by the return processing into groups of two characters, and a blank slot is also tested there for whitespace. If it were trimmed, a blank reason would become an empty string, and I would have to check what the grouping does with that. It works today with the two positions intact, so I leave it and say so in its comment, because the missing attribute would otherwise look like an oversight.

DataCompromisso is similar. It goes through a date conversion with the yyyyMMdd pattern, and the caller compares the result with the minimum date. Blank input evidently has a defined meaning there. An empty string probably gives the same answer, but that still has to be checked, and there is no gain in finding out as part of this. The error area is already stripped of spaces by its caller, so it needs nothing either. The one-character flags have no filler: a blank there is the whole content of the slot.

NumContrato is a milder case. The return processing already removes spaces from it, so its result there does not move. I still trim the field, because it is a sixteen-position left-aligned text like its neighbours, and another reader of the record should not have to know that this one slot needs cleaning.

Edge cases are few. Blanks inside a value, as in a street name of several words, survive because only the end on the filler side is touched. A slot that is completely full has nothing to lose. When both co-obligor documents are blank, the registration becomes an empty string where it is fifteen spaces today, which is a visible difference but an honest one. A slot filled with zeros is still content under this rule, since zero is not the fill character of these fields, and I do not want to guess that it means an absent document.

The comments need to follow. The one on DataNascimento says an empty date stays eight blanks, which is true of the written line but would no longer be true of the value read, so it has to separate the two. The phone comment speaks only of leading spaces and needs the same distinction. The opening description of the record is the natural place for the general rule and its exceptions, so that whoever adds a field later knows which trim to choose.

A test should read a 600-character line with a blank first co-obligor document and a filled second one, and pin that the first is the empty string and the second has no trailing blanks. It should also check a phone of eleven digits, which today arrives with two leading spaces, and an address with inner blanks. MotivoBaixa and DataCompromisso should be asserted blank at full width, two and eight characters. Finally, writing the record back should reproduce the original line exactly, which guards the outgoing layout.

@@ -5,6 +5,12 @@
  * contract and bank numbers, a flag for the complementary record, an error-code area and the
  * closing 7-digit sequence. Numeric slots mostly fill with zeros, while dates and the phone fill
  * with spaces and so stay blank when empty.
+ *
+ * The same layout reads the return file. There the space filler is not part of the value, so text
+ * slots carry a FieldTrim on the side opposite to their alignment: Right for left-aligned fields,
+ * Left for right-aligned ones. A blank slot then arrives as an empty string, and writing the record
+ * again fills it back to the same width. MotivoBaixa, DataCompromisso, CodigoErro, the reserved
+ * blanks and the one-character flags are read at full width.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -35,12 +41,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataTerminoContrato;
 
+        /// <summary>
+        /// Up to three characters. A two-letter code is written with one trailing space and is read
+        /// back without it, so it can be compared with the plain code.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string CodigoNaturesa;
 
+        /// <summary>
+        /// Up to four characters, read without the trailing spaces.
+        /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string CodigoEmbratel;
 
         [FieldFixedLength(1)]
@@ -59,6 +74,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string PrimeiroDocPrincipal;
 
+        /// <summary>
+        /// Read at full width on purpose: the return processing cuts it into groups of two
+        /// characters, so both positions have to be there even when blank.
+        /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivoBaixa;
@@ -67,12 +86,21 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoDoSegundoDocumento;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// <summary>
+        /// Filled with trailing spaces when written. They are dropped on reading, so an absent
+        /// document is an empty string.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string SegundoDocPrincipal;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// <summary>
+        /// Two letters, or an empty string on reading when the state is blank.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string UfPrincipal;
 
         [FieldFixedLength(1)]
@@ -85,10 +113,12 @@
 
         /// <summary>
         /// Both co-obligor document slots are left-aligned with spaces, unlike the principal's
-        /// first document.
-        /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// first document. The spaces are dropped on reading: the return processing falls back to
+        /// the second document when this one is empty, which fifteen blanks would not be.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string PrimeiroDocCoobrigado;
 
         /// <summary>
@@ -102,47 +132,79 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoSegundoDocCoobrigado;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// <summary>
+        /// Stands in for the first co-obligor document when that one is absent, and is read without
+        /// its trailing spaces in the same way.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string SegundoDocCoobrigado;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// <summary>
+        /// Two letters, or an empty string on reading when there is no co-obligor state.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string UfCoobrigado;
 
+        /// <summary>
+        /// Up to 70 characters. Only the trailing filler is dropped on reading, and the spaces
+        /// between names stay.
+        /// </summary>
         [FieldFixedLength(70)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDevedor;
 
         /// <summary>
-        /// Right-aligned with spaces, so an empty birth date stays eight blanks rather than zeros.
+        /// Right-aligned with spaces, so an empty birth date is written as eight blanks rather than
+        /// zeros. Those blanks are dropped on reading, and the absent date is an empty string.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, ' ')]
+        [FieldTrim(TrimMode.Left)]
         public string DataNascimento;
 
+        /// <summary>
+        /// Read like the debtor's name, and empty when the slot is blank.
+        /// </summary>
         [FieldFixedLength(70)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomePai;
 
+        /// <summary>
+        /// Read like the debtor's name, and empty when the slot is blank.
+        /// </summary>
         [FieldFixedLength(70)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeMae;
 
+        /// <summary>
+        /// The address parts from here to the state are read without trailing spaces, so they can be
+        /// joined without gaps.
+        /// </summary>
         [FieldFixedLength(45)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Endereco;
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Bairro;
 
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Municipio;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string SiglaUf;
 
         /// <summary>
@@ -161,8 +223,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Valor;
 
+        /// <summary>
+        /// Up to 16 characters, read without the trailing spaces.
+        /// </summary>
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NumContrato;
 
         /// <summary>
@@ -172,18 +238,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
+        /// <summary>
+        /// Read like the other address parts, and empty when there is no complement.
+        /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string ComplementoEndereco;
 
         /// <summary>
-        /// Up to 13 characters, with leading spaces when shorter, the same as the mobile number in
-        /// the complementary record.
+        /// Up to 13 characters, written with leading spaces when shorter, the same as the mobile
+        /// number in the complementary record. The leading spaces are dropped on reading.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, ' ')]
+        [FieldTrim(TrimMode.Left)]
         public string TelefoneDevedor;
 
+        /// <summary>
+        /// Read at full width on purpose: the return processing converts all eight positions to a
+        /// date and tells a blank one apart by the result.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DataCompromisso;
